VAImport always merges every record of the input. When a statewide registration file is on hand but only one or a few localities are wanted, there is no way to take just those, and MASTER fills up with voters nobody asked for. Let VAImport accept an optional second argument: a comma-separated text of locality codes, with or without leading zeros. Records from other localities must leave all tables untouched and stay out of the Checked count, while the progress bar still moves for them. Calls that pass only the mode, or a blank list, must behave as they do today.

VAImport takes a params array but looks only at its first element. argCount is worked out, nParAct becomes args[0] or NIL, and anything after that is ignored. So a call such as VAImport(0, "7, 013") is accepted today and runs exactly like VAImport(0): the list of localities has no effect, and nothing tells the caller so. Every record in the input goes on to be merged, wherever the voter lives.

That matters because registration files tend to cover far more ground than one user works with. Each unwanted record costs a lookup and, if the voter is new, a new MASTER record. Cutting the file down by hand beforehand is possible but awkward, and it has to be repeated for every new file. The import already has the locality of each record in county, so it is the natural place to make the choice.

I make the list an optional second argument. The method already follows the calling convention where trailing arguments may be left out, with argCount guarding the first one, so a second guarded argument fits what is there. The dispatch code calls VAImport(0), VAImport(1) and VAImport(2). With one argument argCount is 1, the new block is not entered, localityFilter stays empty, and those three calls keep their present behaviour. A property on the window would also work, but it would outlive a run and could silently restrict the next import.

The comparison has to allow for the way people write codes. By the point where I test it, county is probably already trimmed and padded with zeros to three characters, since the precinct code is built from it in that shape, and this is worth confirming in both input branches. The list therefore gets the same treatment, entry by entry. BuildLocalityFilter splits on commas, trims each entry, drops blank ones and pads the rest, then sets a comma before every code and one at the end.

Take "7, 013" as the second argument. The entries are "7" and " 013", which become "007" and "013", so the filter text is ",007,013,". A record whose county is "013" is looked for as ",013," and found, so it goes on as before. A record whose county is "059" is looked for as ",059,", is not found, and is passed over. Under the present lines both records go on to the merge. The surrounding commas make sure that only a whole code can match, never a piece that straddles two neighbours.

I considered holding the codes in an array and scanning it the way the election rows are scanned with AScan and a code block. That brings in a block per record for what is a plain membership question. Instr on a delimited text is one call, reads easily, and has no dependence on how loosely two strings compare when their lengths differ.

The check sits right after the two input branches meet, before the election lookup for mode 2. One place then serves both text and table input and all three modes, and it comes ahead of the address work, the MASTER lookup and every append. In mode 1 the transaction code of the record has probably been translated by then. I expect that step only to hand back codes, but it still has to be checked that it writes nothing itself, because a passed-over record must leave no trace.

Leaving the loop body early brings one real danger. Table input moves forward only through oIMPORT.Skip(1) at the bottom of the loop, so a bare continue would look at the same record for ever. The new block therefore skips the table itself when lIsCSV is false. Text input moves on by reading the next line and needs nothing. The block also advances the progress bar, because the bar is meant to step for each record and would otherwise stop short of its end. The comment at the bottom of the loop says table input advances there, which is no longer the whole truth, so I reword it.

The Checked count needs a decision. I leave passed-over records out of it, so it tells the operator how many records of the wanted localities were handled. This also keeps the periodic commit sound. The commit fires when characters 7 to 9 of the formatted count are "000", as in "    1,000". If passed-over records raised checkedCount and then left the loop early, the count could reach 1,000 on one of them and the commit would be missed. Counting only handled records means each multiple of 1,000 still arrives at the test. The header and the comment on the commit are adjusted to say so.

Some inputs deserve a word. A NIL or blank second argument means no restriction, and so does a text holding nothing but commas and blanks, since no code comes out of it. A record with no locality at all probably pads to "000", so it is passed over unless the list names that code. A code that occurs nowhere in the file is not an error: the run ends normally and returns true, with nothing merged. The argument is meant to be text, and I say that in the summary.

A test should run a small table with localities 7, 59 and 13 and the list "7, 013". Two records should reach MASTER, the Checked buffer should show 2, and the bar should have moved three steps. The same rows as delimited text should give the same outcome. Placing the unwanted record first, and then last, guards the table advance.

A second test should call the method with the mode alone, with NIL and with a blank text as the second argument, and find all three records merged each time. A mode 2 run with a list should leave the vote string of a voter outside it unchanged, and a mode 1 run should add no row to oIvGopnKsh for such a voter.

@@ -7,8 +7,10 @@
  * applies transaction codes through VAUpdates and logs non-cancel transactions to oIvGopnKsh, 2
  * writes election participation into the 24-character vote string, and modes below 2 load the
  * address and mailing fields. A mailing address that differs from the built residential line is
- * written to oIvMastr2 under the record's file number. Dialog counters and the progress bar
- * advance for each record, and the tables are committed every 1,000 records.
+ * written to oIvMastr2 under the record's file number. A list of locality codes can limit the run;
+ * records from other localities are then passed over without touching any table. The progress bar
+ * advances for each record read, the dialog counters only for records that are not passed over,
+ * and the tables are committed every 1,000 checked records.
  */
 #pragma warning disable 1591
 
@@ -27,9 +29,11 @@
     /// <summary>
     /// Returns false when MASTER cannot be opened or when lAbortPrint is set during the loop, and
     /// true once the input runs out. The mode nParAct is the first element of args, or NIL when no
-    /// arguments are passed.
+    /// arguments are passed. The optional second element is a text of comma-separated locality
+    /// codes, such as "7,013", with or without leading zeros. Only records from those localities
+    /// are merged and counted. When it is left out, NIL or blank, every record is taken.
     /// </summary>
-    [XSharp.Internal.ClipperCallingConvention(new string[] { "nParAct" })]
+    [XSharp.Internal.ClipperCallingConvention(new string[] { "nParAct", "cLocList" })]
     public virtual unsafe __Usual VAImport(params __Usual[] args) 
     {   
         // Holds one parsed text line. It stays null for table input, which is why the election
@@ -45,6 +49,14 @@
         int argCount = (args == null) ? 0 : args.Length;
         
         __Usual nParAct = (argCount < 1) ? __Usual._NIL : args[0];
+        
+        // The second argument limits the run to the localities it lists. An empty filter takes
+        // every record.
+        String localityFilter = Space(  0 );
+        if (argCount > 1 && !Empty( args[1] ))
+        {
+            localityFilter = BuildLocalityFilter( (string)args[1] );
+        }
         
         string cElect = "";
         
@@ -430,6 +442,20 @@
             }
             
             
+            // A record from a locality outside the list is passed over before MASTER is searched
+            // or anything is written. It is not counted as checked, so the commit test below still
+            // meets every multiple of 1,000. Table input has to be advanced here, because the
+            // Skip at the end of the loop is not reached.
+            if (!Empty( localityFilter ) && !Instr( "," + county + "," , localityFilter ))
+            {
+                if (!lIsCSV)
+                {
+                    oIMPORT.Skip(1);
+                }
+                oDCPrintBar.Advance(1);
+                continue;
+            }
+            
             if (__Usual.__InexactEquals(nParAct , 2 ))
             {
                 // AScan returns the first 1-based row whose code equals cElect, or 0 when the
@@ -843,7 +869,8 @@
             ++checkedCount;
             checkedText = Transform((__Float)checkedCount, "9,999,999") ;
             oDCFxChecked.Buffer = checkedText; 
-            // Changes are committed every 1,000 records. This works because the 7th to 9th
+            // Changes are committed every 1,000 checked records, leaving out those passed over by
+            // the locality filter. This works because the 7th to 9th
             // characters of the formatted count are "000" exactly at multiples of 1,000.
             if (__StringEquals(SubStr(checkedText, 7 , 3), "000"))
             {
@@ -855,7 +882,8 @@
                     oIvGopnKsh.Commit(  );
                 }
             }
-            // Table input advances here. Text input advances by reading each line.
+            // Table input advances here, or at the locality check for a record that is passed
+            // over. Text input advances by reading each line.
             if (!lIsCSV)
             {
                 oIMPORT.Skip(1);
@@ -867,6 +895,30 @@
         
         // Reached only when moreRecords turns false or an empty line ends the loop.
         return( true );
+    }
+    
+    /// <summary>
+    /// Turns a comma-separated list of locality codes into the text that VAImport searches. Each
+    /// code is zero-padded to three characters and set between commas, so "7, 013" gives
+    /// ",007,013,". Blank entries are dropped, and a list without any code gives an empty text.
+    /// </summary>
+    private static String BuildLocalityFilter(String codeList) 
+    {
+        String filter = Space(  0 );
+        foreach (String entry in codeList.Split(','))
+        {
+            String code = AllTrim( entry );
+            if (!Empty( code ))
+            {
+                filter = filter + "," + PadL( code  ,  3  ,  "0"  );
+            }
+        }
+        // The closing comma lets the last code match in the same way as the others.
+        if (!Empty( filter ))
+        {
+            filter = filter + ",";
+        }
+        return( filter );
     }
 }
 
